Sending free coins from a row in the gift picker greys out only the coins button. Until the row is given data again, its checkbox stays live, so the player can still tick a friend whose gift has just gone out. The row should look and behave like an already-sent row from the moment the button is clicked, checkbox included. The sent, own-user and disabled rules also depend on steps undoing each other in sequence, which makes such gaps easy to miss. They should be settled together, with freshly bound rows ending up as they do today.

The row has two ways of reaching a sent state, and they do not agree. When SetData receives a model with IsAlreadySent true, it makes the checkbox untouchable, calls FreeCoinsBtn_Dis and calls SelectChb_Dis. When the player clicks the coins button, the handler calls only FreeCoinsBtn_Dis and then FireSendGift. The checkbox keeps whatever it had before the click, which on an ordinary row means touchable and in its normal style.

That matters because the checkbox is the other way to pick a friend. Its Clicked handler passes the Down state straight to FireChecked on the stored model, with no look at whether a gift has just gone out. So between the coins click and the next SetData, a player can still select that friend. Whether something downstream rejects the second selection is a question for the model code, but the row should not offer it in the first place.

The underlying cause is that the knowledge of what a sent row looks like sits inline in SetData, where the click handler cannot reach it. Around it, SetData builds the final look by layering: the sent branch sets both controls, the MySelf branch sets their visibility, and the IsDisabled branch then undoes parts of both. To know what one property ends up as, I have to follow three branches in order.

The smallest fix would be two more calls in the click handler, SelectChb_Dis and IsTouchable set to false. That closes today's gap but leaves two copies of the sent rules to drift apart again, which is how this one probably came about. Calling SetData again from the handler is no better: it reads IsAlreadySent from the model, and before FireSendGift runs there is no reason for that flag to be true, so the row would come out with the button enabled again.

I therefore want one private method that decides the checkbox and the coins button from every flag that bears on them, with the sent state passed as an argument. SetData passes model.IsAlreadySent. The click handler passes true, because at that moment the row knows something the model does not yet say. I call it ApplyGiftControls. I do not write to the model's flag from the view, since the sent state belongs to the model.

Reducing the layers to conditions gives a short set of rules. The coins button takes its disabled style exactly when the gift is sent, and is visible only when the row is neither the user's own nor disabled. The checkbox is touchable only when the gift is not sent and the row is not disabled, and is visible unless the row is the user's own. Its disabled style applies when the gift is sent, or when the row is disabled and not the user's own.

That last condition looks fussy, but it keeps what happens now. Today the IsDisabled branch skips SelectChb_Dis when MySelf is true, so an unsent, disabled own row keeps the normal style on a hidden checkbox. Nobody sees it, and a simpler rule would be tempting, but I have no reason to alter it here, so I carry the exception over with a comment.

Take an ordinary friend with IsAlreadySent, MySelf and IsDisabled all false, whose coins button is clicked. Under the present lines the button gets its disabled style, while the checkbox still has IsTouchable true and the style from SelectChb_Up, so a tap on it reaches FireChecked. Under the new lines the handler applies the sent state first: both controls get their disabled styles, IsTouchable becomes false, and both stay visible. Only then does FireSendGift run.

Now take a fresh binding with IsDisabled true and the other two flags false. Today the checkbox is first made touchable and styled normally, both controls are shown, and then the last branch greys the checkbox, hides the button and turns touch off. With the combined rules the checkbox is greyed, untouchable and visible, and the button is hidden, reached directly. The end state is the same; only the intermediate assignments disappear.

Order still deserves a little care. I make the style calls first and assign Visible at the end, so if a style method happens to touch visibility, the explicit value wins. For a disabled row that puts SelectChb_Dis ahead of the visibility assignment, where today it comes after. I expect no difference on screen, but how SendListItem implements those style methods is worth a quick check. On click, applying the state before FireSendGift also means that if the call leads to the row being bound again straight away, the newer binding has the last word.

The check mark itself stays out of this. SetData assigns CheckBox.Down from model.IsChecked whatever the sent state is, so a sent row can already show a tick. If a friend was ticked before the coins click, the handler leaves that alone and sends no FireChecked(false). Dropping a selection on the player's behalf is a decision for the model or the popup, and doing it quietly from the row would be a new notification that listeners do not expect. Likewise, if a send fails, the checkbox stays locked until the next SetData, just as the button does now.

With visibility gone from the MySelf branch, all that remains there is the own-row background, which overrides the Odd or Even choice made just above. I make it the first case of that same choice, so exactly one background call happens per binding. The header comment describes the flags as applied in a fixed order with later steps overriding earlier ones, which stops being true, so it has to describe the shared rule and its two callers instead. GiftsPopup binds the model type to this view and builds it through a factory with a SendListItem and an image loader; neither the constructor nor SetData changes its signature, so that code carries on as it is.

A test should go through all eight combinations of the sent, own-user and disabled flags and pin the styles, IsTouchable and both Visible values after SetData. The disabled own row needs its own assertion because of the style exception. A second test should bind an ordinary friend, raise the coins command, and check that the checkbox is already untouchable when FireSendGift is observed. A third should then bind an unsent model to the same row and confirm that both controls come back, since rows are probably reused while scrolling.

@@ -1,9 +1,11 @@
 /*
  * Binds a FriendsPickerListModel to a SendListItem row in a picker for sending gifts. The
  * constructor wires the free-coins button and the checkbox once, and their handlers read _model at
- * click time, so they report to whichever model SetData stored last. SetData applies the model's
- * flags in a fixed order, with later steps overriding earlier ones: first the sent state, then the
- * row's own-user flag, then the disabled flag.
+ * click time, so they report to whichever model SetData stored last. ApplyGiftControls is the one
+ * place that decides how the checkbox and the coins button look and respond, weighing the sent
+ * state, the own-user flag and the disabled flag together. SetData calls it with the model's sent
+ * flag, and a click on the coins button calls it with the sent state already on, so a row looks the
+ * same right after sending as it does when a sent model is bound to it.
  */
 namespace UI.Common
 {
@@ -41,11 +43,11 @@
 			};
 			_view.UserAva.AddChild(_webImageControl);
 
-			// The button is disabled before FireSendGift runs, so the row stops offering it as
-			// soon as it is clicked.
+			// The row takes on its sent state before FireSendGift runs, so neither the button nor
+			// the checkbox offers this friend again once the button is clicked.
 			this._view.FreecoinsCommand += () =>
 			{
-				this._view.FreeCoinsBtn_Dis();
+				this.ApplyGiftControls(this._model, true);
 				this._model.FireSendGift();
 			};
 
@@ -56,6 +58,38 @@
 			};
 		}
 
+		// Sets the checkbox and the coins button from all the flags that bear on them. isSent is
+		// passed apart from the model because a click on the coins button shows the sent state
+		// before the model is told to send.
+		private void ApplyGiftControls(FriendsPickerListModel model, bool isSent)
+		{
+			if (isSent)
+			{
+				this._view.FreeCoinsBtn_Dis();
+			}
+			else
+			{
+				this._view.FreeCoinsBtn_Up();
+			}
+
+			// The checkbox is hidden on the user's own row, so the disabled flag does not change
+			// its style there.
+			if (isSent || (model.IsDisabled && !model.MySelf))
+			{
+				this._view.SelectChb_Dis();
+			}
+			else
+			{
+				this._view.SelectChb_Up();
+			}
+
+			// A disabled friend keeps a visible checkbox that cannot be touched, but loses the
+			// coins button. The user's own row shows neither.
+			this._view.CheckBox.IsTouchable = !isSent && !model.IsDisabled;
+			this._view.CheckBox.Visible = !model.MySelf;
+			this._view.FreeCoinsBtn.Visible = !model.MySelf && !model.IsDisabled;
+		}
+
 		public void SetData(FriendsPickerListModel model, int tag)
 		{
 			this._model = model;
@@ -64,18 +98,7 @@
 
 			this._view.DataModel.Level = model.Level.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-			if (model.IsAlreadySent)
-			{
-				this._view.CheckBox.IsTouchable = false;
-				this._view.FreeCoinsBtn_Dis();
-				this._view.SelectChb_Dis();
-			}
-			else
-			{
-				this._view.CheckBox.IsTouchable = true;
-				this._view.FreeCoinsBtn_Up();
-				this._view.SelectChb_Up();
-			}
+			this.ApplyGiftControls(model, model.IsAlreadySent);
 			_view.CheckBox.Down = model.IsChecked;
 			// Place is zero-based: places 0 to 2 get the prize style and display as 1 to 3, while
 			// Place 4, for example, shows "5" in the other-place style.
@@ -101,40 +124,18 @@
 				_view.Info_Hide();
 			}
 
-			if (model.Odd)
+			// The user's own row has its own background in place of the Odd or Even one.
+			if (model.MySelf)
+			{
+				_view.Bg_SolmetorGift();
+			}
+			else if (model.Odd)
 			{
 				_view.Bg_Odd();
 			}
 			else {
 				_view.Bg_Even();
 			}
-
-			// The user's own row hides the checkbox and coins button and overrides the Odd or Even
-			// background chosen above.
-			if (model.MySelf)
-			{
-				this._view.CheckBox.Visible = false;
-				this._view.FreeCoinsBtn.Visible = false;
-				_view.Bg_SolmetorGift();
-			}
-			else
-			{
-				this._view.CheckBox.Visible = true;
-				this._view.FreeCoinsBtn.Visible = true;
-			}
-
-			// This step runs last, so it overrides the sent-state settings by hiding the coins
-			// button and making the checkbox untouchable. On the user's own row the checkbox is
-			// already hidden, so its disabled style is skipped.
-			if (model.IsDisabled)
-			{
-				if (!model.MySelf)
-				{
-					_view.SelectChb_Dis();
-				}
-				this._view.FreeCoinsBtn.Visible = false;
-				this._view.CheckBox.IsTouchable = false;
-			}
 		}
 	}
 }
